Every run of the utility starts a fresh log file in the Log folder beside the executable, and nothing ever removes the old ones, so on a machine where it runs often the folder grows without limit. Administrators should be able to cap this from the existing FX64.ini: a positive KeepLogFiles value in a [Logging] section should keep only that many of the newest logs, counting the one just started. Without the setting, or with a value that is not a positive number, every log should be kept as today. Cleanup failures must never stop the run.

NextLog builds a new path on every call. It takes the folder named Log next to the executing assembly and creates it if needed. It appends "VaultUtil-" plus the culture-formatted current time, with '.', ':' and '/' turned into '_', and ".txt". It writes a short system-information header and closes the writer. The program calls NextLog once at startup, so each run leaves exactly one new file. Nothing in this class deletes anything, so the folder only grows. The natural home for a limit is the INI that Language already reads through getConfigKey, because that is the one configuration channel the class has.

The first decision is where the number comes from. I add a Logging section with a KeepLogFiles key in the same FX64.ini. getConfigKey already turns both a missing key and an empty value into "". When the file is absent, GetPrivateProfileString simply returns the empty default. So the parser only has to accept what int.TryParse accepts after a Trim and call anything else "keep all". A value of 0 or a negative number also means "keep all". It does not mean "delete everything", which would be a surprising thing for a typo to do. This keeps today's behaviour as the default for every existing installation, since none of them has the key.

The INI path is currently built inline inside the Language getter. I move that expression into a small private configFilePath helper and call it from both Language and the new setting, so the two cannot drift apart. The expression is identical, and in Language it still sits inside the same try block. Any exception from Assembly.Location or Path.GetDirectoryName still falls through to "English", so Language behaves exactly as before.

The log name prefix "VaultUtil-" now appears in two places: where NextLog builds the file name, and in the search pattern that finds old logs. I pull it into a LOG_PREFIX constant alongside LOG_SECTION and LOG_KEEP_KEY for the INI names. The file name NextLog produces is character for character what it was, so anything that looks at these files by name keeps working.

The ordering of the logs is the subtle part. The file names cannot be sorted to find the oldest. They come from DateTime.Now.ToString(), which depends on the culture, so a name like "VaultUtil-3_4_2024 10_15_00 AM.txt" sorts wrongly against one from December, or against a 24-hour culture. I therefore order by File.GetLastWriteTimeUtc. Using UTC avoids daylight-saving jumps that could reorder files written near a clock change. Array.Sort with the times as keys and the paths as items puts the oldest first, so the first Length minus keep entries are the ones to delete.

Pruning runs at the end of NextLog, after the header is written and the writer closed. By then the new log exists and has the newest write time. It is counted among those kept, so a KeepLogFiles of 1 leaves only the current run's file. If any earlier step in NextLog throws, for example the folder cannot be created or the file cannot be opened, control goes to the existing empty catch and pruning is skipped. That is the right outcome, because there is no reason to delete history when the current run could not even start its own log. Log itself is untouched. It still appends to _logPath, which pruning never deletes as long as the keep count is at least one.

Failure handling follows the class's existing style of silent catches. The whole listing-and-sorting step sits inside a try, and each File.Delete has its own try. A log that is open in an editor, or that the user has no right to delete, is skipped, and the remaining old files are still processed. No exception can escape NextLog, which matches what the caller relies on today.

I keep the search pattern to LOG_PREFIX + "*.txt" so that nothing else a user drops into the Log folder is ever touched. One Windows quirk remains: a pattern whose extension has exactly three characters also matches longer extensions that begin with those letters, such as ".txtx". A file named that way with the VaultUtil- prefix would be counted and could be deleted. That is unlikely enough that I accept it rather than add a second filter.

Here is a worked example. Say the folder holds six older VaultUtil logs and FX64.ini contains KeepLogFiles=5 under [Logging]. Under the present code, NextLog adds a seventh file and all seven stay. Under the new code, keepLogCount returns 5, GetFiles finds 7 paths, and 7 − 5 = 2. The two with the earliest last-write times are deleted, leaving the new file and the four most recent older ones.

A second example covers the default. If the key is missing, or reads "abc" or "0", keepLogCount returns 0 and pruneLogs returns before listing the folder. Seven files stay seven, exactly as today. A value of " 3 " with stray spaces is trimmed and treated as 3.

The header comment at the top of the class describes what NextLog and Log do. I extend it to say that NextLog may now delete older logs when the setting is present. The comment at the point of the new call explains why pruning happens after the writer closes. The comments above the new methods state the "non-positive means keep all" rule and why write time is used instead of the name.

A test should pin down several things. Missing, empty, non-numeric, zero and negative values must leave every file in place. A positive value must leave exactly that many VaultUtil-*.txt files, and the current _logPath must always be among them. Files in the folder without the prefix must never be deleted. A file that is locked during pruning must not stop the others from being removed, and it must not make NextLog throw. Ordering should be checked with names whose culture-formatted dates sort the wrong way alphabetically, so that the test proves write time decides.

@@ -3,7 +3,9 @@
  * a Log folder next to it. The INI read goes through the Win32 GetPrivateProfileString call, and
  * Language caches its result in a static field. NextLog has to run before Log, because Log appends
  * to the path that NextLog sets. Until then the path is empty, so File.AppendAllText throws and
- * Log silently writes nothing.
+ * Log silently writes nothing. Each run leaves a new file behind; when the INI sets KeepLogFiles
+ * in a Logging section to a positive number, NextLog deletes the oldest VaultUtil logs so that
+ * only that many remain, counting the one it just started.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 				{
 					try
 					{
-						_language = getConfigKey("Localization", "Language", Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"Config\FX64.ini"));
+						_language = getConfigKey("Localization", "Language", configFilePath());
 					}
 					catch
 					{
@@ -62,11 +64,20 @@
 				return "";
 			}
 		}
+
+		// Full path of the INI beside the executable, shared by Language and the log retention setting.
+		private static string configFilePath()
+		{
+			return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"Config\FX64.ini");
+		}
         #endregion
 
         #region logging
         internal static StreamWriter _logFile = null;
         private static string _logPath = "";
+        private const string LOG_PREFIX = "VaultUtil-";
+        private const string LOG_SECTION = "Logging";
+        private const string LOG_KEEP_KEY = "KeepLogFiles";
 
         internal static void Log(string sMessage)
         {
@@ -94,7 +105,7 @@
 
                 // The culture-formatted current time becomes the file name, with '.', ':' and '/'
                 // replaced by '_' so it is a legal file name.
-                _logPath = Path.Combine(sLog, "VaultUtil-" + DateTime.Now.ToString().Replace(".", "_").Replace(":", "_").Replace("/", "_") + ".txt");
+                _logPath = Path.Combine(sLog, LOG_PREFIX + DateTime.Now.ToString().Replace(".", "_").Replace(":", "_").Replace("/", "_") + ".txt");
 
                 _logFile = new StreamWriter(_logPath, true);
                 _logFile.WriteLine("PeldaRix Vault Util - Log File");
@@ -114,6 +125,62 @@
                 // The writer is closed after the header so Log's AppendAllText can open the same
                 // file; _logFile stays set but closed.
                 _logFile.Close();
+
+                // Trim older logs only once the new one exists, so it is counted among those kept.
+                pruneLogs(sLog);
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Reads KeepLogFiles from the Logging section of the INI. A missing, empty, non-numeric or
+        // non-positive value means every log is kept, as before.
+        private static int keepLogCount()
+        {
+            int iKeep;
+            try
+            {
+                if (int.TryParse(getConfigKey(LOG_SECTION, LOG_KEEP_KEY, configFilePath()).Trim(), out iKeep) && iKeep > 0) return iKeep;
+            }
+            catch
+            {
+
+            }
+            return 0;
+        }
+
+        // Deletes the oldest VaultUtil logs in sLogFolder until only keepLogCount() remain. Files are
+        // ordered by last write time, because the culture-formatted names do not sort by date.
+        // A file that cannot be deleted (still open elsewhere, no rights) is skipped.
+        private static void pruneLogs(string sLogFolder)
+        {
+            int iKeep = keepLogCount();
+            if (iKeep <= 0) return;
+
+            try
+            {
+                string[] logs = Directory.GetFiles(sLogFolder, LOG_PREFIX + "*.txt");
+                if (logs.Length <= iKeep) return;
+
+                DateTime[] written = new DateTime[logs.Length];
+                for (int i = 0; i < logs.Length; i++) written[i] = File.GetLastWriteTimeUtc(logs[i]);
+
+                // Sorted oldest first, so the leading entries are the ones to delete.
+                Array.Sort(written, logs);
+
+                for (int i = 0; i < logs.Length - iKeep; i++)
+                {
+                    try
+                    {
+                        File.Delete(logs[i]);
+                    }
+                    catch
+                    {
+
+                    }
+                }
             }
             catch
             {
